When joining two arcs with a clothoid pair fails, the caller gets only false and a short message. Nothing tells us which radii and parameters were involved, how far the search got, how much tangent was missing, or which clothoid could not be fitted. A false result from the basic value calculation goes unnoticed altogether. We want every failure in both methods to leave a trace warning with the figures needed to reproduce it, including a tangent gap that is not a number. Results and user messages must stay as they are, and successful calls should stay quiet.

Both methods can fail in several ways, and today each one ends in the same place: a false return and a mssg string. In the S-shaped search that can be the pass limit, the common tangent, or one of the two fits. In the variant with a straight it can be the tangent, a tangent that is too short, or again one of the fits. From the outside these are hard to tell apart, and none of the numbers that led there survive.

The pass limit is the clearest case. When callCounter exceeds 10000, the method sets "Clothoidenverbund kann nicht berechnet werden" and returns. At that moment it still holds the last gap in diffDist, the current paramStep and the two buffers, and it drops them all. Whether the gap was nearly closed or was never going to close is exactly what somebody looking into it needs, and it costs nothing to write down.

The second gap is quieter. createBasicValues returns a bool, as the straight variant shows by storing it in bres1 and bres2, but the lines after that go straight on to the buffer lengths without consulting either one. The search loop does not even store the result. I don't know from here what a false result leaves in the buffers, so I don't want to turn it into an early return: that would change outcomes. Reporting it is safe, and it has to happen before the buffers are read, in case they turn out to be unusable.

The third is NaN. The loop runs while Math.Abs(diffDist) > 0.001, and that comparison is false for NaN, so a gap that is not a number satisfies the exit test just as a real match does. I report it right after diffDist is computed, with the pass number and the buffer values. The flow stays the same; deciding what the search should do with such a gap is a separate question.

The place for these details is the trace output, not mssg. The axis finder calls the S-shaped method and branches on its bool, and mssg is probably shown to a user at some point. Its two fixed texts also go through MultiLanguage.g, so the German strings are probably lookup keys. Adding radii to them would either break the lookup or put developer figures in front of users. System.Diagnostics.Trace needs no new dependency, and whoever runs the program can attach a listener.

I write failures as warnings and nothing on success. An axis finder may well try many arc pairs, and a line per successful pair would bury the interesting ones. For the same reason there is no output per pass: the search may make 10001 of them. A false from createBasicValues could repeat on every pass, so inside the loop it is reported only the first time, guarded by a flag.

The figures have to be the right ones, and that takes some care. The search moves the parameters after trying them, so by the time the limit check fires, param1 and param2 no longer belong to the gap in diffDist. I keep triedParam1 and triedParam2 at the start of each pass and print those. Similarly, the fits take their parameter by ref, so I copy both values before the first fit and report the copies.

The tangent failure inside the loop has its own trap: diffDist there is still the value from the previous pass, or the starting 999999999 on the first one. Printing it would mislead. What matters for that failure is what the shifted arcs were built from, so I print the current parameters together with distToCircle and XM from both buffers, and the mssg that GetTangentOftwoArcs returned.

Every warning starts with the method name and the inputs as given, meaning both radii and both parameters. I build that text at the beginning of the search, because arc1, arc2 and the parameters are all passed on by ref later. In the straight variant it comes right after the basic values. Numbers are formatted with the invariant culture, so a log from a German machine reads the same as any other and the values can be pasted into a test.

Take the straight variant with radii 200 and 300, parameters 100 and 150, a tangent of length 40 and XM values of 25 and 20. The difference is -5, so the else branch is taken. At present the caller gets false and the text about the tangent being too short, and the 40 and the 45 are gone. With the new lines the caller gets the same false and the same text, and the trace also carries CreateByTwoArcsS_shapedWithStraight(R1=200, R2=300, param1=100, param2=150), tangent length=40 and XM1 + XM2=45. A NaN length also lands in that branch, since NaN >= 0 is false, and the printed value then gives it away.

For the search with the same radii and parameters, paramStep starts at 10. If no match is found, the limit check fires with callCounter at 10001. Now only the general message comes back. Afterwards the warning also gives the 10001 passes, the last gap, the step size reached and the parameters of the last pass. A tiny step beside a gap that remains large points to a jump in the geometry, while a step still at 10 means the gap never changed sign.

A test can attach its own TraceListener and pin down three things: a successful pair writes nothing, a tangent that is too short writes one warning with the length and the XM sum, and mssg in that case equals what MultiLanguage.g gives for the existing text. It needs the TRACE symbol defined, which is the usual project default but should be checked for release builds, because without it the calls disappear.

@@ -5,13 +5,37 @@
  * tangent exactly. CreateByTwoArcsS_shapedWithStraight makes one pass with the given parameters
  * and leaves any remaining straight. Both then fit each clothoid to the shared tangent with
  * createByLineAndArc.
+ * Every failure also writes a trace warning with the figures behind it; mssg stays the short text
+ * for the user.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GeometrieManager
 {
     public static class GeoToolClothoidPair
     {
+        // Method name and inputs as given, taken before anything is changed through ref.
+        private static string DescribeCall(string method, GeoArc arc1, GeoArc arc2, double param1, double param2)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}(R1={1}, R2={2}, param1={3}, param2={4})",
+                method, arc1.RADIUS, arc2.RADIUS, param1, param2);
+        }
+
+        private static string DescribeBuffers(clothoidBuffer cBuff1, clothoidBuffer cBuff2)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "distToCircle={0}/{1}, XM={2}/{3}",
+                cBuff1.distToCircle, cBuff2.distToCircle, cBuff1.XM, cBuff2.XM);
+        }
+
+        private static void TraceProblem(string call, string format, params object[] args)
+        {
+            Trace.TraceWarning(call + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         /// <summary>
         /// param1 is bisected until tangent length − (XM1 + XM2) is within 0.001 of zero, failing
         /// after 10001 passes. After each pass param2 is reset to param1·R2/R1 (100 with radii 200
@@ -34,16 +58,31 @@
             double posNeg = 1;
             double paramStep = param1 / 10;
             int callCounter = 0;
+            string call = DescribeCall("CreateByTwoArcsS_shaped", arc1, arc2, param1, param2);
+            double triedParam1 = param1;
+            double triedParam2 = param2;
+            bool basicValuesReported = false;
 
             while (Math.Abs(diffDist) > 0.001)
             {
                 if (callCounter > 10000)
                 {
+                    TraceProblem(call, "no match after {0} passes, last gap={1}, step={2}, tried param1={3}, param2={4}, {5}",
+                        callCounter, diffDist, paramStep, triedParam1, triedParam2, DescribeBuffers(cBuff1, cBuff2));
                     mssg = MultiLanguage.g("Clothoidenverbund kann nicht berechnet werden");
                     return false;
                 }
-                cth1.createBasicValues(arc1, param1, out cBuff1);
-                cth2.createBasicValues(arc2, param2, out cBuff2);
+                // The parameters are moved at the end of each pass; keep the ones diffDist belongs to.
+                triedParam1 = param1;
+                triedParam2 = param2;
+                bool bres1 = cth1.createBasicValues(arc1, param1, out cBuff1);
+                bool bres2 = cth2.createBasicValues(arc2, param2, out cBuff2);
+                if ((!bres1 || !bres2) && !basicValuesReported)
+                {
+                    TraceProblem(call, "createBasicValues returned {0} for arc1 and {1} for arc2 in pass {2}, param1={3}, param2={4}",
+                        bres1, bres2, callCounter + 1, param1, param2);
+                    basicValuesReported = true; // once per call is enough
+                }
 
                 length1 = cBuff1.length;
                 length2 = cBuff2.length;
@@ -56,10 +95,18 @@
 
                 if (!GeoToolTangents.GetTangentOftwoArcs(shiftedArc1, shiftedArc2, out tang, out mssg))
                 {
+                    TraceProblem(call, "no common tangent in pass {0}, param1={1}, param2={2}, {3}: {4}",
+                        callCounter + 1, param1, param2, DescribeBuffers(cBuff1, cBuff2), mssg);
                     return false;
                 }
 
                 diffDist = tang.GetLength() - (cBuff1.XM + cBuff2.XM);
+                if (double.IsNaN(diffDist))
+                {
+                    // NaN fails the loop condition and would look like a match there.
+                    TraceProblem(call, "gap is not a number in pass {0}, param1={1}, param2={2}, {3}",
+                        callCounter + 1, param1, param2, DescribeBuffers(cBuff1, cBuff2));
+                }
 
                 // A tangent longer than both XM values makes the parameters grow and a shorter one
                 // makes them shrink; a sign change undoes the last step and halves it.
@@ -88,8 +135,13 @@
 
             // Both fits edit the same tang through ref. arc1's end clothoid is fitted first,
             // midPoint copies tang.SP, then arc2's start clothoid is fitted.
+            // They also take the parameters by ref, so the handed over values are kept for the trace.
+            double fitParam1 = param1;
+            double fitParam2 = param2;
             if (!cth1.createByLineAndArc(ref tang, ref arc1, ref param1, GeoToolClothoid.TypeDef.EndClothoid, out mssg))
             {
+                TraceProblem(call, "end clothoid of arc1 not fitted after {0} passes, param1={1}, last gap={2}: {3}",
+                    callCounter, fitParam1, diffDist, mssg);
                 return false;
             }
 
@@ -97,6 +149,8 @@
 
             if (!cth2.createByLineAndArc(ref tang, ref arc2, ref param2, GeoToolClothoid.TypeDef.StartClothoid, out mssg))
             {
+                TraceProblem(call, "start clothoid of arc2 not fitted after {0} passes, param2={1}, last gap={2}: {3}",
+                    callCounter, fitParam2, diffDist, mssg);
                 return false;
             }
             return true;
@@ -111,6 +165,11 @@
 
             bool bres1 = cth1.createBasicValues(arc1, param1, out cBuff1);
             bool bres2 = cth2.createBasicValues(arc2, param2, out cBuff2);
+            string call = DescribeCall("CreateByTwoArcsS_shapedWithStraight", arc1, arc2, param1, param2);
+            if (!bres1 || !bres2)
+            {
+                TraceProblem(call, "createBasicValues returned {0} for arc1 and {1} for arc2", bres1, bres2);
+            }
 
             length1 = cBuff1.length;
             length2 = cBuff2.length;
@@ -122,6 +181,7 @@
 
             if (!GeoToolTangents.GetTangentOftwoArcs(shiftedArc1, shiftedArc2, out tangent, out mssg))
             {
+                TraceProblem(call, "no common tangent, {0}: {1}", DescribeBuffers(cBuff1, cBuff2), mssg);
                 return false;
             }
 
@@ -133,16 +193,20 @@
 
                 if (!cth1.createByLineAndArc(ref tangent, ref arc1, ref param1, GeoToolClothoid.TypeDef.EndClothoid, out mssg))
                 {
+                    TraceProblem(call, "end clothoid of arc1 not fitted, {0}: {1}", DescribeBuffers(cBuff1, cBuff2), mssg);
                     return false;
                 }
 
                 if (!cth2.createByLineAndArc(ref tangent, ref arc2, ref param2, GeoToolClothoid.TypeDef.StartClothoid, out mssg))
                 {
+                    TraceProblem(call, "start clothoid of arc2 not fitted, {0}: {1}", DescribeBuffers(cBuff1, cBuff2), mssg);
                     return false;
                 }
             }
             else
             {
+                TraceProblem(call, "no room for both clothoids, tangent length={0}, XM1 + XM2={1}, {2}",
+                    tangent.GetLength(), cBuff1.XM + cBuff2.XM, DescribeBuffers(cBuff1, cBuff2));
                 mssg = MultiLanguage.g("Tangente ist kürzer ala verbindender Kreiselement-Abschnitt");
                 return false;
             }
